When a Sign entry works through a link path and several objects of the active action link to the same object, that linked object is signed by the same user once for every object that leads to it. Three objects pointing at one shared object give it three identical signatures from each signer. One entry should sign each linked object only once for each user it resolves. Separate entries must still sign independently, signing the action's own objects must stay as it is, and a missing link under a class filter must still fail the entry with the same error.

The need comes from how an entry with a link path gathers its signatures. For every user the process returns, the link variant of ChangeSignature goes through the action's objects, follows the path from each one, and hands whatever it finds to the plain variant. That plain variant adds a SignatureData to the list kept for the object it is given. Nothing between those steps asks whether the same linked object has already been reached from another source object in the same entry.

Take three objects A1, A2 and A3 whose link leads to the same object C, and an entry that resolves to users U1 and U2. Under the present code the pass for U1 queues U1 on C three times, and the pass for U2 does the same, so the list for C holds six items. SetSign then adds every pending signature in queue order, and its own comment says that a user queued twice produces two SetSignature calls. C ends up with three identical signatures from each person, although the entry describes one act of signing per person.

The second example is a link that yields a collection. If A1 links to C and D, and A2 links to D and E, then one user U1 is queued on C, D, D and E today. D is signed twice purely because the two collections overlap. What I want is C, D and E, each with one signature from U1, in the order in which they are first reached.

The cause is that finding the objects and queueing the users are tangled together. The link variant passes on a small list per source object, so no place ever holds the full set of objects that the entry is about to sign. I want that set to exist before any user is considered. So I resolve the targets of the entry first, drop repeats there, and then queue every user against the finished list.

The other place to solve this is the queue itself, by refusing a second item with the same user and signature type on an object. I decide against that because the queue is shared by all entries of the state. Two entries may ask for the same user and type with different resolution texts, and collapsing them would silently lose one of the texts. Removing repeats while resolving the targets of a single entry has no such risk, since user, type and resolution are then identical for each repeat.

For the same reason I leave SetSign's behaviour alone. It keeps writing everything it is given, and two entries that choose the same user and object still give two calls. Its comment needs to say that this comes from separate entries, because a shared link inside one entry is no longer a source of repeats. The description at the top also gains a sentence about the rule, since that is where the way entries become pending signatures is explained.

In ProcessSign the two user loops become one. The users are read into a list, the targets come either from the link path or from the matching objects of the action, and a single loop queues each user on all targets. The choice between the two sources keeps its condition exactly: a runtime path first, then the parsed stored path, otherwise the objects themselves.

One detail needs care here. At present the link is followed only inside the loop over users, so an entry that resolves to nobody never discovers a missing link and counts as a success. If I resolved the targets unconditionally, that entry would start to fail. I therefore return null as soon as the user list is empty, before the path is followed. A list that contains a null user is not empty, so it still goes through link resolution and can still report a missing link, just as it can today.

The failure rule for missing links must survive as well. When a source object has no linked value and the class filter is empty, the object is skipped; when a class filter is set, the scan stops and the entry returns an InvalidOperationException with FailedToSetSignatureOnLinkText. Suppose A1 links to C, A2 has no link, and a class filter is set that both objects satisfy. Now U1 is queued on C before A2 is examined and the error is returned. Afterwards the same error is returned with nothing from that entry queued at all. The existing comment says Enter discards such leftovers anyway, so a caller sees the same outcome, but the comment has to change because there are no leftovers of this entry any more.

Linked objects currently pass through IsNotMatchObject once more with empty reference and class guids. It is tempting to drop that call as a formality, yet the helper may well reject something even with empty filters, a null object for instance. I keep the call with the same two empty guids at the point where a linked object is collected. The configured guids are still checked only against the source object, as they are now.

To recognise a repeat I use a HashSet of ReferenceObject next to an ordered list. The pending signatures are already a dictionary keyed by ReferenceObject, so both rely on the same default equality and agree on what counts as the same object. That leaves a point to check: if following the path from A1 and A2 gives two separate instances of C that do not compare equal, they would remain distinct here, exactly as they are distinct keys in the dictionary today. Inventing a different notion of identity in one handler would make the two disagree, so I prefer to stay with the type's own.

The plain variant shrinks to queueing, because filtering now happens before it is called. Its name no longer fits, as it takes a user and finished targets and changes no signature itself, so I call it QueueSignatures. Both old variants are private, so the rename reaches nobody outside; the handler is created with a parameterless constructor in the plugin library, and that is unaffected. A null user or an unknown signature type still queues nothing and raises no error.

I deliberately do not remove repeats from the action's own objects or from the users the process returns. Nothing in this code suggests that either contains any, and the request concerns the shared link target. If the role lookup can return one person twice, that is a question for the lookup, and treating it here would mix a second rule into this one. Following the path once per entry instead of once per user is a pleasant side effect, not the reason for the change.

A test should pin down the shared target first: three sources, one linked object and two users must give exactly two pending signatures, one for each user. Overlapping collections should give each object once in first-reached order. Beyond that, I want cases for two entries with the same user still producing two signatures, a missing link with and without a class filter, and a missing link with a class filter but no users, which must stay a success. A direct entry without a link path should queue the same items as before.

@@ -3,7 +3,8 @@
  * reference objects of the active action. Enter raises the plain enter event, then turns each
  * signature entry of the state into pending signatures keyed by reference object. For each entry
  * it takes the reference, class, signature type and link path from runtime parameter values when
- * they are set, and from the entry's stored settings otherwise. Only after every entry succeeds
+ * they are set, and from the entry's stored settings otherwise. An object that one entry reaches
+ * several times through its link path is queued once for each user. Only after every entry succeeds
  * are the pending signatures written to the objects, by replacing, adding or updating existing
  * ones as the state's settings require, and then the state begins its exit. Exit updates process
  * data, raises the exit event and, unless that event reports failure, applies changes and follows
@@ -140,8 +141,8 @@
         }
 
         /// <summary>
-        /// Adds every pending signature to its object in queue order; a user queued twice for the
-        /// same object produces two SetSignature calls.
+        /// Adds every pending signature to its object in queue order; a user queued for the same
+        /// object by two separate entries produces two SetSignature calls.
         /// </summary>
         private static void SetSign(Dictionary<ReferenceObject, List<SignatureData>> objectSignatures)
         {
@@ -315,26 +316,34 @@
                 bool usingRoles = sign.UsingRoles;
                 var resolution = context.GetValue<string>(sign, SignReferenceObject.Fields.Resolution);
 
+                // Each user the process returns for the chosen user, or for its roles when
+                // usingRoles is set, is queued on every target of the entry.
+                var users = data.Process.GetUsers(parameterUser, usingRoles).ToList();
+
+                // With nobody to sign, the link path is not followed, so a missing link is not
+                // reported as an error.
+                if (users.Count == 0)
+                    return null;
+
+                List<ReferenceObject> targets;
+
                 // A runtime link path takes priority. Otherwise the stored path string is parsed,
                 // and if parsing fails or gives null, the objects themselves are signed.
                 if (linkReferencePath != null || ReferencePath.TryParse(linkPath, context.Connection, out linkReferencePath) && linkReferencePath != null)
                 {
-                    // Each user the process returns for the chosen user, or for its roles when
-                    // usingRoles is set, is queued. The first user whose link signing fails ends
-                    // the entry with an error.
-                    foreach (var user in data.Process.GetUsers(parameterUser, usingRoles))
-                    {
-                        if (!ChangeSignature(user, referenceGuid, objectType, signTypeGuid, resolution, linkReferencePath, objects, objectSignatures))
-                            return new InvalidOperationException(SelroLia.DOCs.Resources.Strings.Messages.FailedToSetSignatureOnLinkText);
-                    }
+                    // A failure ends the entry before any of its signatures are queued.
+                    if (!TryGetLinkedObjects(referenceGuid, objectType, linkReferencePath, objects, out targets))
+                        return new InvalidOperationException(SelroLia.DOCs.Resources.Strings.Messages.FailedToSetSignatureOnLinkText);
                 }
                 else
                 {
-                    foreach (var user in data.Process.GetUsers(parameterUser, usingRoles))
-                    {
-                        // Direct signing has no failure result.
-                        ChangeSignature(user, referenceGuid, objectType, signTypeGuid, resolution, objects, objectSignatures);
-                    }
+                    // Direct signing has no failure result.
+                    targets = objects.Where(reference => !IsNotMatchObject(referenceGuid, objectType, reference)).ToList();
+                }
+
+                foreach (var user in users)
+                {
+                    QueueSignatures(user, signTypeGuid, resolution, targets, objectSignatures);
                 }
             }
 
@@ -342,10 +351,11 @@
         }
 
         /// <summary>
-        /// Queues one SignatureData per user for each object that passes IsNotMatchObject. A null
-        /// user or an unknown signature type guid queues nothing, without any error.
-        /// </summary>
-        private static void ChangeSignature(User user, Guid referenceGuid, Guid objectType, Guid signTypeGuid, string resolution, IEnumerable<ReferenceObject> objects, Dictionary<ReferenceObject, List<SignatureData>> objectSignatures)
+        /// Queues one SignatureData of the user for each given object; the objects are already
+        /// filtered by the caller. A null user or an unknown signature type guid queues nothing,
+        /// without any error.
+        /// </summary>
+        private static void QueueSignatures(User user, Guid signTypeGuid, string resolution, IEnumerable<ReferenceObject> objects, Dictionary<ReferenceObject, List<SignatureData>> objectSignatures)
         {
             if (user == null)
                 return;
@@ -357,9 +367,6 @@
 
             foreach (var reference in objects)
             {
-                if (IsNotMatchObject(referenceGuid, objectType, reference))
-                    continue;
-
                 // The list is created on first use for each object, so the dictionary keys are
                 // exactly the objects that have at least one pending signature.
                 if (!objectSignatures.TryGetValue(reference, out List<SignatureData> references) || references == null)
@@ -375,12 +382,15 @@
         }
 
         /// <summary>
-        /// Signs the objects reached through the link path from each matching object. Returns false
-        /// when a source object has no linked value while a class filter is set.
-        /// </summary>
-        private static bool ChangeSignature(User user, Guid referenceGuid, Guid objectType, Guid signTypeGuid, string resolution, ReferencePath path, IEnumerable<ReferenceObject> objects, Dictionary<ReferenceObject, List<SignatureData>> objectSignatures)
-        {
-            var foundReference = false;
+        /// Collects the objects reached through the link path from all matching objects, each of
+        /// them once and in the order first reached. Returns false when a source object has no
+        /// linked value while a class filter is set.
+        /// </summary>
+        private static bool TryGetLinkedObjects(Guid referenceGuid, Guid objectType, ReferencePath path, IEnumerable<ReferenceObject> objects, out List<ReferenceObject> linkedObjects)
+        {
+            linkedObjects = new List<ReferenceObject>();
+            // Uses the same equality as the keys of the pending signatures dictionary.
+            var collected = new HashSet<ReferenceObject>();
 
             foreach (var reference in objects)
             {
@@ -390,18 +400,14 @@
                 var objectValue = reference.GetObjectValue(path, false);
 
                 // With no class filter, a missing link value only skips the object. With a class
-                // filter, it stops the scan and reports failure; signatures queued earlier stay in
-                // the dictionary but are discarded by Enter.
+                // filter, it stops the scan and reports failure, and the entry queues nothing.
                 if (objectValue == ObjectValue.Null)
                 {
                     if (objectType == Guid.Empty)
                         continue;
 
-                    foundReference = true;
-                    break;
-                }
-
-                var objs = new List<ReferenceObject>();
+                    return false;
+                }
 
                 // Collection values contribute only their reference object items, and a value that
                 // is neither a collection nor an object contributes nothing.
@@ -409,21 +415,31 @@
                 {
                     foreach (var referenceValue in ((ListObjectValueCollection)objectValue).Values.OfType<ReferenceObjectValue>())
                     {
-                        objs.Add(referenceValue.Object);
+                        AddLinkedObject(referenceValue.Object, collected, linkedObjects);
                     }
                 }
 
                 if (objectValue.IsObject)
                 {
-                    objs.Add(((ReferenceObjectValue)objectValue).Object);
-                }
-
-                // Linked objects are passed with empty reference and class guids instead of the
-                // configured ones, which were already checked against the source object.
-                ChangeSignature(user, Guid.Empty, Guid.Empty, signTypeGuid, resolution, objs, objectSignatures);
-            }
-
-            return !foundReference;
+                    AddLinkedObject(((ReferenceObjectValue)objectValue).Object, collected, linkedObjects);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a linked object to the list unless it has already been collected for the entry.
+        /// </summary>
+        private static void AddLinkedObject(ReferenceObject linkedObject, HashSet<ReferenceObject> collected, List<ReferenceObject> linkedObjects)
+        {
+            // Linked objects are checked with empty reference and class guids instead of the
+            // configured ones, which were already checked against the source object.
+            if (IsNotMatchObject(Guid.Empty, Guid.Empty, linkedObject))
+                return;
+
+            if (collected.Add(linkedObject))
+                linkedObjects.Add(linkedObject);
         }
 
         private sealed class SignatureData
